An obstacle that lands a hit on the boat switches off its colliders and never hits again, so a rock the player sails back over is harmless for the rest of the level. Level designers should be able to give an obstacle a delay after which it becomes dangerous again, and to cap how often it comes back. Colliders that were already off before the hit must stay off, and a boat that has since left must not be damaged. Obstacles without a delay behave as they do today, as do obstacle types with their own update and hit handling.

At present a successful hit is a one-way street. When PingObstacle returns true, the obstacle calls SetColliders(false), which turns the colliders off and copies false into enabledCol. Nothing in Update or in that hit branch ever turns them back on. The header comment says as much: the colliders are disabled so the obstacle stops hitting. That suits a crate that is used up, but it is odd for a rock, which becomes scenery after one scrape.

What is missing is a sense of time. Update only asks whether a boat is stored and pings it if so; it has no notion of how long ago the last hit was. So the need is a countdown that starts on a hit, runs in Update, and ends by making the obstacle live again. It has to be off by default, because every existing scene relies on a spent obstacle staying spent.

I want two public settings next to canSwap, since that is where the per-obstacle options live and Unity exposes them in the inspector. rearmDelay is in seconds, and zero or less means no comeback. maxRearms caps the comebacks, and a negative value means no cap. Their defaults are 0 and -1, so an obstacle nobody has configured never starts the countdown, while a designer who sets only the delay gets a rock that keeps coming back.

The tempting shortcut is to wait out the delay and call SetColliders(true). I don't want that, because it sets enabled on all the colliders it walks over, including any that a designer or another script had switched off before the hit. A re-arm should undo the hit and nothing more. So the hit first records which child colliders are enabled, then calls SetColliders(false), and the re-arm walks only that record.

Take an obstacle with two child colliders, A on and B off, and a delay of 2. Under the present lines a hit leaves both off with enabledCol false, and they stay that way. Under the new lines the hit stores only A, switches both off and sets the timer to 2. If each frame lasts 0.5 seconds, the timer reads 1.5, 1, 0.5 and then 0 over four Updates, and on the fourth A is on, B is still off and enabledCol is true.

The cap is checked when the hit happens, not when the timer ends. With maxRearms at 1, the first hit finds a re-arm count of 0, which is below 1, so the timer starts; the re-arm raises the count to 1. The second hit finds 1, which is not below 1, so no timer starts and the obstacle is spent for good. That gives two hits in all. A cap of 0 gives exactly one hit, the same as having no delay.

The stored boat is the part most likely to go wrong. The boat is normally cleared when the exit count reaches zero, but whether Unity sends exit callbacks for a collider that is being disabled depends on the Physics2D.callbacksOnDisable setting. With that setting off, pbm would still point at a boat that may have sailed far away, and the first Update after the re-arm would ping it. That would be damage from a rock the player is nowhere near.

So the re-arm forgets the boat and zeroes enterCounter before any collider comes back. That is safe because the hit switched off every enabled child collider, so no old contact is worth keeping. If the boat is still sitting on the rock, switching the collider on again gives a fresh enter callback at a later physics step, and that stores and pings it as usual. A boat that never leaves therefore gets hit again, which I think is right for a rock.

I considered doing the reset at the moment of the hit instead. The header says entering pings the boat at once, so a hit can land in the middle of the enter callback, and the count is probably raised after that ping. Resetting there could leave a count of one behind, and the next real exit would then not clear the boat. Doing it at re-arm time avoids the question, because by then the callback has long finished.

The exit handler already does the same two assignments, setting enterCounter to 0 and pbm to null. I pull them into one small helper used by both places, so there is a single definition of forgetting the boat. The clamp the comment there describes still holds, since the helper sets the count to zero. The summary on enterCounter says the boat is cleared only when the last collider leaves, which stops being true, so it has to mention re-arming.

SetColliders also needs a rule for the time in between. HardBlocker calls it from its underwater toggle, so other code does switch colliders outright. If such a call arrives while a countdown is pending, the countdown must not later override it. I make SetColliders zero the timer, and the hit sets the timer only after its own call to SetColliders, so the order matters. The leftover record is harmless, because the next hit clears it before filling it.

HardBlocker also has its own Update and its own TryPingBoat, so the base countdown does not run there and that class keeps its current behaviour even if someone fills in the delay. I don't want to change that from here; whether a hard blocker should come back is a separate decision. I keep the countdown step protected, so a subclass with its own Update can call it if it ever wants the feature.

I prefer counting down with Time.deltaTime in Update over a delayed Invoke. The countdown then follows the time scale and stops when the component is disabled, and cancelling it is one assignment rather than a call that names a method by string. The step goes ahead of the boat check in Update, so a hit made by that check begins counting on the next frame. A child collider could also be destroyed while the obstacle is spent, so the re-arm skips null entries.

Tests should pin the default first: with no delay, a hit leaves the colliders off however many Updates follow. Then they should cover a delay that restores only the colliders that were on, a cap of 1 that allows a second hit but no third, a stored boat that is not pinged after a re-arm without a new enter, and a direct SetColliders call that cancels a pending comeback. Reaching that protected method probably needs a small test subclass.

@@ -2,7 +2,9 @@
  * Registers each obstacle in a static list and damages the player's boat while it is inside the
  * trigger. Entering stores the boat and pings it at once, and Update pings it every frame while it
  * is stored. When PingObstacle returns true, every child collider is disabled so the obstacle
- * stops hitting. The aboveWater and underWater flags skip the boat when it is in the wrong medium.
+ * stops hitting. With a rearmDelay, the colliders which that hit turned off come back after the
+ * delay, at most maxRearms times; without one the obstacle stays spent. The aboveWater and
+ * underWater flags skip the boat when it is in the wrong medium.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,33 @@
 
     public bool canSwap = false;
 
+    /// <summary>
+    /// Seconds after a hit until the obstacle can hit again. Zero or less leaves it spent for good.
+    /// </summary>
+    public float rearmDelay = 0f;
+    /// <summary>
+    /// How many times the obstacle may come back after a hit. Negative means no limit.
+    /// </summary>
+    public int maxRearms = -1;
+
     protected PlayerBoatMovement pbm = null;
     /// <summary>
-    /// Counts Ship colliders inside; the stored boat is cleared only when the last one leaves.
+    /// Counts Ship colliders inside; the stored boat is cleared when the last one leaves or on re-arm.
     /// </summary>
     protected int enterCounter = 0;
     protected Collider2D col2d;
 
     protected bool enabledCol = true;
+
+    /// <summary>
+    /// Seconds left until the obstacle re-arms; zero when no re-arm is pending.
+    /// </summary>
+    protected float rearmTimer = 0f;
+    protected int rearmCount = 0;
+    /// <summary>
+    /// The colliders the last hit turned off. Ones that were off already are left out.
+    /// </summary>
+    protected List<Collider2D> spentColliders = new List<Collider2D>();
 
     public static ObstacleController[] GetList()
     {
@@ -63,6 +84,8 @@
 
     void Update()
     {
+        TickRearm();
+
         if (pbm != null)
             TryPingBoat();
     }
@@ -82,7 +105,7 @@
             return;
 
         if (pbm != null && pbm.PingObstacle(crashDmg))
-            SetColliders(false);
+            Spend();
     }
 
     protected void SetColliders(bool val)
@@ -93,6 +116,64 @@
             c2d.enabled = val;
         }
         enabledCol = val;
+        // Switching the colliders outright overrides a pending re-arm.
+        rearmTimer = 0f;
+    }
+
+    /// <summary>
+    /// Turns the obstacle off after a hit and starts the re-arm countdown if one is due.
+    /// </summary>
+    protected void Spend()
+    {
+        spentColliders.Clear();
+        foreach (Collider2D c2d in GetComponentsInChildren<Collider2D>())
+        {
+            if (c2d.enabled)
+                spentColliders.Add(c2d);
+        }
+
+        SetColliders(false);
+
+        // Set after SetColliders, which clears the timer.
+        bool rearmsLeft = maxRearms < 0 || rearmCount < maxRearms;
+        if (rearmDelay > 0f && rearmsLeft)
+            rearmTimer = rearmDelay;
+    }
+
+    /// <summary>
+    /// Subclasses with their own Update must call this for rearmDelay to count down.
+    /// </summary>
+    protected void TickRearm()
+    {
+        if (rearmTimer <= 0f)
+            return;
+
+        rearmTimer -= Time.deltaTime;
+        if (rearmTimer <= 0f)
+            Rearm();
+    }
+
+    protected void Rearm()
+    {
+        rearmTimer = 0f;
+        rearmCount++;
+
+        // The old contacts are void; a boat still inside enters again once the colliders are on.
+        ForgetBoat();
+
+        foreach (Collider2D c2d in spentColliders)
+        {
+            // A child may have been destroyed while the obstacle was spent.
+            if (c2d != null)
+                c2d.enabled = true;
+        }
+        enabledCol = true;
+    }
+
+    protected void ForgetBoat()
+    {
+        enterCounter = 0;
+        pbm = null;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D other)
@@ -121,8 +202,7 @@
         if (enterCounter <= 0)
         {
             // Clamped so extra exits cannot drive the count negative.
-            enterCounter = 0;
-            pbm = null;
+            ForgetBoat();
         }
     }
 }
